Saving a settings dictionary into one paramsys type only ever inserts or updates rows. A key that was dropped from the dictionary stays in the table and keeps being read back, so the stored type can never be made to match the dictionary exactly. Callers should be able to ask for a full sync, where leftover keys of that type are removed, while today's behaviour stays the default.

Today updateOrInsertParamSys walks the dictionary once. For each entry it clears the command's parameters, binds @Key, @Value and @Type, and runs a Count(*) for that key and type. It then inserts when the count is zero and updates the value otherwise. Nothing ever looks at rows of that type whose key is absent from the dictionary. So the method is really "merge", even though its comment calls it a sync. Readers such as readParamSys("fax_cover") or readParamSys("screen_type") load every row of the type, so a stale key keeps appearing in the dictionaries the report code builds.

I want to add an optional trailing parameter, removeMissing, defaulting to false. A default keeps every existing call compiling and behaving exactly as now. A separate delete method would force callers to work out the stale keys themselves. A second method with a near-identical loop would duplicate the count-then-write logic. The removal belongs inside the same try block, after the foreach. If any insert or update throws, control jumps to the catch, which logs under "ParamSys", and no deletion happens. That seems right: I would rather leave extra rows than delete after a partial write.

The removal step clears the parameters, binds @Type alone and selects `key` for that type through dtQuery. This is the same bound-parameter pattern readParamSys uses. Keys not found in dict by ContainsKey go into a list, skipping repeats, so two duplicate rows with the same key produce only one delete. Each stale key then gets its own clearParameters, fresh @Key and @Type, and a NonQuery delete matching both columns. Collecting first and deleting afterwards keeps the iteration over a detached DataTable, separate from the writes. ContainsKey is already what addOrUpdateParamSys relies on. Whether the dictionary's key comparison matches the column's collation still has to be checked. MySQL probably compares keys case-insensitively, so a key differing only in case could be deleted even though the dictionary holds it.

There are edge cases. An empty dictionary with removeMissing true deletes every row of that type, which is the literal meaning of syncing to nothing, and the comment says so. A type with no rows yields an empty table and no deletes. The comment on the method has to gain a sentence describing the new parameter, the empty-dictionary result and the skip on failure. A test should pin three things. With the default, rows outside the dictionary survive. With true, they disappear. Rows of other types with the same key are untouched because the delete filters on `type`.

For example, suppose paramsys holds fax_cover rows a="1" and b="2", and the dictionary is {a:"5"}. Under the present code, and under the new code called without the flag, the table ends as a="5", b="2". Calling updateOrInsertParamSys(dict, "fax_cover", true) updates a to "5" and then deletes b, leaving only a="5". An empty dictionary with the flag clears all fax_cover rows.

@@ -337,9 +337,12 @@
         /// <summary>
         /// Syncs a dictionary into one type. For each key, a Count(*) of rows with that key and
         /// type chooses an insert when it is zero and an update otherwise. Inserted rows get only
-        /// key, value and type, and the update changes value on every matching row.
-        /// </summary>
-        public void updateOrInsertParamSys(xParamDictionary dict, string type_)
+        /// key, value and type, and the update changes value on every matching row. When
+        /// removeMissing is true, rows of that type whose key is not in the dictionary are deleted
+        /// after the writes, so an empty dictionary clears the type. If any write throws, nothing
+        /// is deleted.
+        /// </summary>
+        public void updateOrInsertParamSys(xParamDictionary dict, string type_, bool removeMissing = false)
         {
             MySQLHelper dbSQL = null;
             try
@@ -362,6 +365,27 @@
                         dbSQL.NonQuery("Update paramsys set `value` = @Value Where `key` = @Key And `type`=@Type");
                     }
                 }
+                if (removeMissing)
+                {
+                    // Collect the stale keys first, then delete each one with its own parameters.
+                    clearParameters(dbSQL);
+                    dbSQL.command.Parameters.AddWithValue("@Type", type_);
+                    DataTable dt = dbSQL.dtQuery("Select `key` From paramsys Where `type`=@Type");
+                    List<string> stale = new List<string>();
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        string key_ = row["key"].ToString();
+                        if (!dict.ContainsKey(key_) && !stale.Contains(key_))
+                            stale.Add(key_);
+                    }
+                    foreach (string key_ in stale)
+                    {
+                        clearParameters(dbSQL);
+                        dbSQL.command.Parameters.AddWithValue("@Key", key_);
+                        dbSQL.command.Parameters.AddWithValue("@Type", type_);
+                        dbSQL.NonQuery("Delete From paramsys Where `key` = @Key And `type` = @Type");
+                    }
+                }
             }
             catch (Exception ex)
             {
